Typing in the code editor recolours only the line the caret ends up on. Any edit that touches more than one line leaves the other lines with stale colours. Examples are pressing Enter in the middle of a keyword, pasting several lines, deleting a selection that spans lines, or assigning the whole text from code. Splitting "float" into "flo" and "at" leaves "flo" blue, and a pasted block keeps its keywords uncoloured except on its last line. Every line an edit touches should be recoloured, and the caret's line should still be coloured as it is now.

Today OnTextChanged handles colouring in a narrow way. It records the undo step, then starts at the caret and scans back to the previous '\n' and forward to the next '\n' or the end of the text. It colours only that single line through ProcessLine. The header comment describes this plainly: ordinary edits recolour only the caret's line. Where the change came from plays no part. The caret position is the only input.

That works for typing characters inside one line. It fails whenever an edit crosses or creates a line break. Pressing Enter puts the caret at the start of the new second line. The first half of the split line keeps whatever colours it had. A multi-line paste leaves the caret on the last pasted line, so the earlier pasted lines are never looked at. Loading a document by assigning Text puts the caret at 0, so only the first line gets coloured unless the caller remembers to run ProcessAllLines.

Here is a concrete case with the shader word set loaded. The text is "float x" and the caret sits between "flo" and "at". Pressing Enter gives "flo\nat x". The caret is now at 4, on the line "at x", which is coloured black because neither word is a keyword. The line "flo" still shows the blue it had as part of "float", even though "flo" is no keyword.

The fix is to work out which part of the text actually changed and colour every line that part touches. A cheap and dependable way is to compare the new text with the text the control had on the previous call. I walk the longest common prefix and then the longest common suffix. Everything between them is the changed span, so only lines overlapping that span, plus the caret's line as before, need colouring.

For the comparison I need the previous text, and mLastInfo looks tempting. But mLastInfo is refreshed in OnTextChanged only when mIsUndo is false, and it is never refreshed when the box becomes empty. It would therefore be the wrong baseline right after clearing the box. I keep a separate private string, updated on every call that passes the m_bPaint check, including the undo path. That costs a second copy of the document in memory, which is no worse than what each undo step already holds. I rule out the other obvious option, calling ProcessAllLines on every keystroke. Every ProcessLine call moves the selection several times, so a full pass per keystroke would grow with the document size.

The suffix walk is bounded by the shorter length minus the prefix, so the suffix never reaches back into the prefix and the span end is never before its start. A pure deletion gives an empty span. Backspace at the start of the second line of "a\nb" leaves "ab" with prefix 1 and suffix 1, so the span is the point at 1. Its line "ab" still gets coloured, because the loop always colours at least the line holding the span start. I widen the span to include selStart so the caret line is always covered. This keeps the old guarantee even in odd cases, such as text assigned from code with the caret elsewhere.

The colouring loop first scans back from the span start to just after a '\n'. It then repeatedly measures one line up to the next '\n' or the end, sets m_LineStart, m_LineEnd, m_nLineLength and m_CurrentLine the way ProcessLine expects, and calls it. It stops once a line's end reaches the span end or the end of the text. If the span ends just after a '\n', the following line is coloured too. That is one harmless extra line, and it keeps the stop condition simple. Each ProcessLine call saves and restores the caret itself, so calling it several times in a row is safe. m_bPaint stays false around the whole loop, so the selection moves are not painted and re-entrant calls return at once.

The empty-box case keeps its current behaviour: nothing is recorded, nothing is coloured and base.OnTextChanged is not called. The one difference is that the remembered text is set to "". This way the next edit is compared against the empty box rather than against text that no longer exists. Typing "x" into the cleared box then gives a span of [0, 1) and colours that line.

Undo, Redo and the Ctrl+G generator still call ProcessAllLines after assigning Text, and they must keep doing so. Assigning Text replaces the whole content, so the colours of lines that did not change are probably not kept. The new OnTextChanged only recolours the lines that differ. The comments in Undo and in the Ctrl+G branch say that OnTextChanged colours only the caret line, which will no longer be true. I reword them to give the real reason for the full pass, and I update the header comment the same way. The undo recording itself does not change: the same snapshot order and the same mLastInfo built from Text and SelectionStart.

Inside OnTextChanged I read Text once into a local and use it for the comparison, the line scans and the substrings. A RichTextBox fetches its text from the window on each Text access, so the old per-character indexing of Text also did redundant work. Using one local also guarantees that the offsets all refer to the same string.

Here are two traced examples. First, "ab" becomes "a\nb" after Enter with the caret at 2. The prefix is 1 and the suffix is 1, so the span is [1, 2). The scan goes back to 0, colours "a" (end 1, which is below 2), then colours "b" (end 3) and stops. Today only "b" would be coloured. Second, "ab\nc" becomes "ab\ncd" after typing "d" with the caret at 5. The prefix is 4, the suffix is 0, and the span is [4, 5). The scan goes back to 3 and colours only "cd" from 3 to 5, exactly as the old code did for this keystroke.

Tests should pin down several cases. Splitting a keyword with a newline must leave both halves black. Pasting two lines that each start with "float" must colour both words blue. Deleting a selection that spans lines must recolour the joined line. Clearing the box and typing again must colour the new line. A single-character edit must still colour just the caret's line. The undo and redo sequences should still produce the same texts as before.

@@ -1,8 +1,9 @@
 /*
  * Extends RichTextBox into a code editor that colours words from a keyword table, colours
  * full-line comments, and keeps its own whole-text undo and redo history. Ordinary edits push the
- * previous text into an undo list and recolour only the caret's line. Undo, Redo and the Ctrl+G
- * generator call ProcessAllLines to recolour everything. Colouring works by moving the selection
+ * previous text into an undo list and recolour every line the edit touched, plus the caret's
+ * line. Undo, Redo and the Ctrl+G generator call ProcessAllLines to recolour everything. Colouring
+ * works by moving the selection
  * over each line and setting SelectionColor, so a paint flag suppresses WM_PAINT and makes
  * OnTextChanged ignore re-entry until colouring is done. CodeColorCgfx or CodeColorMath has to run
  * first to fill the keyword and colour tables; with empty tables every line stays black.
@@ -35,6 +36,12 @@
         private String m_CurrentLine = "";
 
         /// <summary>
+        /// Text as OnTextChanged saw it on its previous call, including calls made during Undo and
+        /// Redo; the next call compares against it to find the lines an edit touched.
+        /// </summary>
+        private String m_PrevText = "";
+
+        /// <summary>
         /// Matches runs of word characters, which ProcessLine looks up in m_Keywords; the
         /// dictionary uses the default case-sensitive comparer, so "Float" is not coloured while
         /// "float" is.
@@ -126,9 +133,10 @@
 
         /// <summary>
         /// Moves the current text onto the redo stack and restores the newest undo entry. The Text
-        /// assignment raises OnTextChanged, which colours only the caret line, so ProcessAllLines
-        /// then recolours every line. The restored state becomes the baseline, so the next edit
-        /// pushes it back as its undo step.
+        /// assignment raises OnTextChanged, which colours only the lines that differ from the
+        /// previous text, but the assignment replaces the whole content, so ProcessAllLines then
+        /// recolours every line. The restored state becomes the baseline, so the next edit pushes
+        /// it back as its undo step.
         /// </summary>
         public void Undo()
         {   
@@ -270,8 +278,8 @@
                 // Joined with '\n', the separator that OnTextChanged and ProcessAllLines expect
                 // between lines.
                 Text = string.Join("\n", lines);
-                // Recolours every line, because the OnTextChanged raised by the assignment above
-                // coloured only the caret's line.
+                // Recolours every line: the OnTextChanged raised by the assignment above coloured
+                // only the lines that differ, while the assignment replaced the whole content.
                 ProcessAllLines();
             }
 
@@ -373,14 +381,24 @@
         }
 
         /// <summary>
-        /// Records the edit for undo, then recolours the line holding the caret. The m_bPaint check
-        /// makes calls raised during colouring or ProcessAllLines return at once; when the box is
-        /// empty nothing is recorded and nothing is coloured.
+        /// Records the edit for undo, then recolours every line touched by it: the span where the
+        /// new text differs from the text seen on the previous call, widened to whole lines and to
+        /// the caret's line. The m_bPaint check makes calls raised during colouring or
+        /// ProcessAllLines return at once; when the box is empty nothing is recorded and nothing is
+        /// coloured.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
-            if (!m_bPaint || string.IsNullOrEmpty(Text))
+            if (!m_bPaint)
                 return;
+
+            string text = Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                // Still remembered, so the next edit is compared against the empty box.
+                m_PrevText = "";
+                return;
+            }
 
             m_bPaint = false;
 
@@ -399,20 +417,46 @@
             int selStart = base.SelectionStart;
             int selLength = base.SelectionLength;
 
-            // Scans back to just after the previous '\n' and forward to the next '\n' or the end.
-            // Example: in "ab\ncd" with the caret at 4, the start stops at 3 and the end at 5,
-            // giving the line "cd".
-            m_LineStart = selStart;
-            while (m_LineStart > 0 && Text[m_LineStart - 1] != '\n')
-                m_LineStart--;
-
-            m_LineEnd = selStart;
-            while (m_LineEnd < Text.Length && Text[m_LineEnd] != '\n')
-                m_LineEnd++;
-
-            m_nLineLength = m_LineEnd - m_LineStart;
-            m_CurrentLine = Text.Substring(m_LineStart, m_nLineLength);
-            ProcessLine();
+            // The changed span lies between the longest common prefix and the longest common
+            // suffix of the previous and the new text; the suffix may not reach into the prefix.
+            // Example: "ab" becoming "a\nb" shares "a" and "b", so the span is [1, 2).
+            int prefix = 0;
+            int maxCommon = Math.Min(text.Length, m_PrevText.Length);
+            while (prefix < maxCommon && text[prefix] == m_PrevText[prefix])
+                prefix++;
+            int suffix = 0;
+            while (suffix < maxCommon - prefix
+                && text[text.Length - 1 - suffix] == m_PrevText[m_PrevText.Length - 1 - suffix])
+                suffix++;
+            m_PrevText = text;
+
+            // The caret's line is always included, even when the span lies elsewhere.
+            int changeStart = Math.Min(prefix, selStart);
+            int changeEnd = Math.Max(text.Length - suffix, selStart);
+
+            // Scans back to just after the '\n' before the span, then colours one line at a time,
+            // each running to the next '\n' or the end, until a line reaches the end of the span.
+            // Example: "ab\nc" becoming "ab\ncd" with the caret at 5 gives the span [4, 5), so
+            // only the line "cd" from 3 to 5 is coloured.
+            int lineStart = changeStart;
+            while (lineStart > 0 && text[lineStart - 1] != '\n')
+                lineStart--;
+
+            while (true)
+            {
+                m_LineStart = lineStart;
+                m_LineEnd = lineStart;
+                while (m_LineEnd < text.Length && text[m_LineEnd] != '\n')
+                    m_LineEnd++;
+
+                m_nLineLength = m_LineEnd - m_LineStart;
+                m_CurrentLine = text.Substring(m_LineStart, m_nLineLength);
+                ProcessLine();
+
+                if (m_LineEnd >= changeEnd || m_LineEnd >= text.Length)
+                    break;
+                lineStart = m_LineEnd + 1;
+            }
             m_bPaint = true;
             // The flag is restored before the base call, so TextChanged subscribers run with
             // painting and change tracking back on.
